The double-elimination test stops once the two first-round losers have met in the losers' bracket. Nothing checks what the format is named for: that a member who loses a second time is out. A server stand-in that left such a member active would still pass. Please cover a second loss: the member beaten again is shown as having lost there, the opponent is not, and the undefeated members are absent from that bracket's first round.

The only scenario at present signs up four members, waits for the begin timestamp, reports a loss for members[2] and members[3], and reads the brackets once before those reports and once after. It establishes that members[2] is Lose in the first round of brackets[0], that both losers are Active in the first round of brackets[1], and that this round has a single entry in Watchs. That is the crossing from one bracket to the other. The elimination itself, a loss inside brackets[1], is never played.

The gap matters because the second loss goes through the same request as the first. A gathering_room_battle/finish with battle_result 0 carries no hint of which bracket it belongs to, so the server has to work out the member's current match. If it looked only at the winners' bracket, the second report for members[2] would change nothing in brackets[1], and the present assertions would all still hold, since they are made before any such report.

I want this as a separate case and not as more lines at the end of the existing one. The existing test's name describes a first-round loser playing on, and a failure in the second loss should not appear under it. A separate case needs the same started tournament, though, and copying the sign-up, create, join and wait steps would leave two versions to keep in step. So those steps become BeginTournamentOfFour, which returns the members in joining order, and the existing test calls it and keeps every assertion. The loss report would be written five times across the two tests, so it becomes LoseBattle, sending the same body as today.

Take the sequence members[2], members[3], members[2]. The present test sends only the first two reports and sees Active for both members in the first round of brackets[1]. The new case sends the third as well and expects Lose for members[2] in that same round. For members[3] I assert only that the state is not Lose. The winner's cell may well have some other state than Active once the match is decided, and pinning an exact value would be a guess about display, not about elimination.

The other side of the rule is worth a check in the same case: members[0] and members[1] have not lost, so neither may have a cell in the first round of brackets[1]. I limit that to the first round, because a later round is where the loser of the winners' side would probably enter. I also leave Watchs alone after the match is over, since whether a finished match stays listed there is a separate question from who is out.

The cost is one more wait for a begin timestamp, because each test starts its own tournament. That is acceptable, as xUnit builds a new instance of the class per test and the two cases therefore do not share the _server field. Whether the stand-in already handles the second report correctly still has to be checked by running the case; if it fails, the fault to look for is probably in how the server picks the member's current match, and the assertion should stand.

@@ -25,8 +25,13 @@
             return task.TournamentDataList.ToArray();
         }
 
-        [Fact]
-        public void AFirstRoundLoser_PlaysOnInTheLosersBracket()
+        private void LoseBattle(int viewerId)
+        {
+            _server.Handle("gathering_room_battle/finish", "{\"battle_result\":0,\"class_id\":1}", "", viewerId.ToString());
+        }
+
+        /// <summary>A tournament of four that has begun; its members in the order they joined.</summary>
+        private int[] BeginTournamentOfFour()
         {
             _server.Realtime.UseUsersOf(_server);
             int[] members = { SignUp(), SignUp(), SignUp(), SignUp() };
@@ -39,16 +44,40 @@
             }
             // All four join before the begin, as the bracket is drawn once from the members at the begin.
             while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= begin) System.Threading.Thread.Sleep(100);
+            return members;
+        }
+
+        [Fact]
+        public void AFirstRoundLoser_PlaysOnInTheLosersBracket()
+        {
+            int[] members = BeginTournamentOfFour();
             Assert.Equal(2, Brackets(members[0])[0].Rounds[0].Watchs.Count);
 
             // The first round's two losers (the third and fourth to join) meet in the losers' bracket's first round.
-            _server.Handle("gathering_room_battle/finish", "{\"battle_result\":0,\"class_id\":1}", "", members[2].ToString());
-            _server.Handle("gathering_room_battle/finish", "{\"battle_result\":0,\"class_id\":1}", "", members[3].ToString());
+            LoseBattle(members[2]);
+            LoseBattle(members[3]);
             TournamentData[] brackets = Brackets(members[0]);
             Assert.Equal(TournamentCellData.CellState.Lose, brackets[0].Rounds[0].Cells.Single(c => c.ViewerId == members[2]).State);
             Assert.Equal(TournamentCellData.CellState.Active, brackets[1].Rounds[0].Cells.Single(c => c.ViewerId == members[2]).State);
             Assert.Equal(TournamentCellData.CellState.Active, brackets[1].Rounds[0].Cells.Single(c => c.ViewerId == members[3]).State);
             Assert.Single(brackets[1].Rounds[0].Watchs);
         }
+
+        [Fact]
+        public void ASecondLoss_PutsAMemberOutInTheLosersBracket()
+        {
+            int[] members = BeginTournamentOfFour();
+            LoseBattle(members[2]);
+            LoseBattle(members[3]);
+
+            // The third to join loses again, now to the fourth in the losers' bracket.
+            LoseBattle(members[2]);
+            TournamentData[] brackets = Brackets(members[0]);
+            Assert.Equal(TournamentCellData.CellState.Lose, brackets[1].Rounds[0].Cells.Single(c => c.ViewerId == members[2]).State);
+            Assert.NotEqual(TournamentCellData.CellState.Lose, brackets[1].Rounds[0].Cells.Single(c => c.ViewerId == members[3]).State);
+
+            // The two who have not lost have no place in the losers' first round.
+            Assert.DoesNotContain(brackets[1].Rounds[0].Cells, c => c.ViewerId == members[0] || c.ViewerId == members[1]);
+        }
     }
 }
